Listing the products a user has bought returns one row for every detail line in every matching order. A customer who bought the same product in two paid orders gets that product id twice. Each download page then has to weed out repeats itself, or it shows the same download more than once. I'd like an option when asking for a user's purchased products to get each product only once, whatever the number of orders. The existing call must keep returning exactly what it returns today, so current pages are unaffected.

GetProductIDsFromAllOrders joins Orders to OrderDetails on OrderID. It filters on Orders.Username and Orders.CreditCardProcessed and selects ProductID. Because it is an inner join with no grouping, the result has one row per matching detail line. The comment above the query already says so: a product found in several matching orders appears once per detail line, not once overall. The download pages use this list to decide what a user may download. Those pages pass "Y" or "Paid" as the processed flag and read Tables[0]. For them a repeated id is noise, and each page has to filter it out or risk listing a product twice.

The gap is that the query always returns the raw per-line form. A caller cannot ask for "each product this user has paid for, once". The database can answer that directly with SELECT DISTINCT. That is cheaper and simpler than making every page build its own set of ids from a DataTable.

I want the existing two-argument signature to behave exactly as now, because two pages call it and probably rely on nothing more than a ProductID column. Changing its SQL to DISTINCT would quietly change row counts, and possibly row order, for those callers. So I keep GetProductIDsFromAllOrders(username, CardProcessed) and have it delegate with false. I add a three-argument overload that takes a bool distinctProducts. The two-argument version then produces the same SQL string and the same parameters as today.

I considered a separate method with a different name. An overload of the same name keeps the choice in one place, and callers discover it next to the existing method. A bool is also less awkward than a second copy of the join and parameter setup. I also considered having the SQL group by ProductID and count lines. Nobody needs a count, and the result column would change shape. DISTINCT keeps the single ProductID column, so any code that reads rows by the "ProductID" name works in both modes.

In the new overload the only varying part is the select head. It is "SELECT DISTINCT ProductID" when distinctProducts is true and "SELECT ProductID" otherwise. The FROM, the inner join, the WHERE clause with its two positional ? placeholders, and the two Text parameters stay as they are, added in the same order, since ODBC binds by position. For false, the full command text equals today's literal character for character, so behaviour is identical. The header comment of the class gets a sentence saying that purchased product ids can be had per detail line or once per product. The comment inside the old method is amended to point at the new option rather than only stating the duplication.

For an example, take a user with two orders flagged "Y". The first has detail lines for ProductID 7 and 9, the second has one line for ProductID 7. Today, and with the two-argument call afterwards, the table holds three rows: 7, 9, 7, in whatever order the database returns them. With distinctProducts true it holds two rows, 7 and 9. A user with no matching orders gets an empty table either way. A user whose only order has a different processed flag also gets an empty table, because the WHERE clause is unchanged.

One edge to note is ordering. DISTINCT may return rows in a different order than the plain join, and neither form has an ORDER BY. Callers of the distinct form should not assume any order, which is no worse than today. Another is that ProductID is unqualified in the select list. The existing query already works that way, so the column is probably unique to OrderDetails, and DISTINCT does not change how it resolves.

A test should pin down three things. The two-argument call returns the same row count as before for a user with a repeated product, for example three rows in the case above. The three-argument call with false matches it. The call with true returns each product id once, two rows there. The test should also check that the column is still named ProductID in both modes.

@@ -3,7 +3,8 @@
  * running each ODBC command through DataBaseManager. Each method builds its SQL with positional ?
  * placeholders and adds parameters in that same order, since ODBC binds by position and the @
  * names are not used for matching. InsertOrder writes the order row and then looks up its new id
- * with GetOrderID. Detail rows need that id from InsertOrder.
+ * with GetOrderID. Detail rows need that id from InsertOrder. Product ids from a user's orders
+ * can be listed once per detail line or, when asked for, once per product.
  */
 using System;
 using System.Data;
@@ -85,8 +86,20 @@
     public static DataSet GetProductIDsFromAllOrders(string username, string CardProcessed)
     {
         // A product found in several matching orders appears once per detail line, not once
-        // overall.
-        OdbcCommand queryCommand = new OdbcCommand("SELECT ProductID FROM [Orders] INNER JOIN [OrderDetails] ON (OrderDetails.OrderID=Orders.OrderID) WHERE ( Orders.Username = ? AND Orders.CreditCardProcessed = ? ) ");
+        // overall. Pass distinctProducts as true to the overload below to get each product once.
+        return GetProductIDsFromAllOrders(username, CardProcessed, false);
+    }
+    /// <summary>
+    /// Returns the ProductID of the detail lines in the user's orders with the given
+    /// CreditCardProcessed value. When distinctProducts is true each product is listed once,
+    /// however many matching orders or detail lines contain it.
+    /// </summary>
+    public static DataSet GetProductIDsFromAllOrders(string username, string CardProcessed, bool distinctProducts)
+    {
+        // Only the select head differs; the join, filter and parameter order are the same in
+        // both forms, and no order of rows is promised in either.
+        string sSelect = distinctProducts ? "SELECT DISTINCT ProductID" : "SELECT ProductID";
+        OdbcCommand queryCommand = new OdbcCommand(sSelect + " FROM [Orders] INNER JOIN [OrderDetails] ON (OrderDetails.OrderID=Orders.OrderID) WHERE ( Orders.Username = ? AND Orders.CreditCardProcessed = ? ) ");
         queryCommand.Parameters.Add("@Username", OdbcType.Text, 50).Value = username;
         queryCommand.Parameters.Add("@CreditCardProcessed", OdbcType.Text, 5).Value = CardProcessed;
         return DataBaseManager.SelectCommand(queryCommand);
